The helper's class comment promises that when the runtime's private HttpWebRequest internals are not what it expects, every method returns null instead of throwing. Today that only holds when a member is missing outright. If a member is overloaded, has a different signature, or returns or stores an unexpected type, callers get AmbiguousMatchException, TypeInitializationException, TargetException, ArgumentException or InvalidCastException. A missing service point also leads to an invoke on a null target. Probing for a socket should degrade to null on such runtimes rather than crash the caller.

The helper reaches into non-public members of HttpWebRequest, ServicePoint and a connection group found at runtime. The class summary says each reflected member stays null when the runtime lacks it, and every method then returns null instead of throwing. The code keeps that promise only in the narrowest case, where the name is absent. As soon as a name exists but with a shape the code does not expect, it throws. The comments scattered through the file already admit several of these spots.

The static constructor finds GetServicePoint and GetConnectionGroup with GetMethod(name, flags) alone. If a runtime overloads either name among non-public instance methods, GetMethod throws AmbiguousMatchException. Because that happens inside a static constructor, the first use of any extension method fails with TypeInitializationException, and every use after that fails too. Even without overloads, the lookup accepts a method whatever its parameters. GetServicePoint is then invoked with an empty argument array and GetConnectionGroup with one argument, so a different arity produces TargetParameterCountException and a different parameter type produces ArgumentException. I will look both up by exact signature: no parameters for GetServicePoint and a single string for GetConnectionGroup. That matches exactly what the code later passes, so a method that is found can always be called with those arguments, and overloads no longer cause ambiguity. I also treat GetServicePoint as missing when its return type is not assignable to ServicePoint, because its result is cast to that type.

In GetServicePointEx, the explicit cast (System.Net.ServicePoint)ret would throw InvalidCastException for any other type. With the return type checked up front this should not happen, but an `as` cast expresses the contract directly and returns null for null as before. So for a normal runtime the result is unchanged: the service point object, or null.

In GetWebConnection the existing comment says it plainly. GetServicePointEx may return null, and then ServicePoint_GetConnectionGroup.Invoke(sp, ...) on a null target throws TargetException for an instance method. Suppose the WebConnection field holds null and the service point comes back null. Today that request ends in TargetException. With the new lines it returns null. When there is no service point there is no connection group to ask, so null is the honest answer. I fold the check into the existing guard on ServicePoint_GetConnectionGroup and replace the comment that now describes a throw that no longer happens.

The connection lookup has the same flaw as the constructor. The code calls cg.GetType().GetMethod("GetConnection", Instance | Public), which throws AmbiguousMatchException if the group type has two public GetConnection overloads. Even a unique match is then invoked with exactly two arguments, the request and null. Take a connection group type with GetConnection(HttpWebRequest, bool) and GetConnection(HttpWebRequest). Today GetWebConnection throws AmbiguousMatchException. With the new lines it picks the two-parameter overload, the only one the call can satisfy. I want a small private search over the public instance methods named GetConnection. It keeps those with two parameters whose first parameter type accepts an HttpWebRequest, and it skips open generic methods that cannot be invoked. I deliberately do not reject a value-typed second parameter. MethodBase.Invoke passes a zero-initialised value when the argument is null, and the same holds for by-ref parameters, so the existing null argument works for those too. The connection group type is only known at runtime, so this search cannot move into the static constructor.

I considered using GetMethod with an explicit Type array for GetConnection as well. But the second parameter's type is exactly what the code does not know, since it passes null there. A by-name scan filtered on arity and on the first parameter is the only way to respect that uncertainty. For GetServicePoint and GetConnectionGroup the argument types are fixed by what the code passes, so exact-signature lookup is the better fit there.

The write-back HttpWebRequest_WebConnection.SetValue(web, val) throws ArgumentException if the object returned by GetConnection is not assignable to the field's type. I write it back only when FieldType.IsInstanceOfType(val). The value is still returned in either case, because the caller wants the connection object itself. The cache in the request field is an optimisation, not part of the result.

GetSocket ends with a hard cast of the socket field's value, and its comment says the cast throws if the field holds some other type. I switch to an `as` cast and rewrite the comment so it says a value of any other type, like a null one, gives null. A runtime that keeps a Socket there gets exactly the same object as today.

I also adjust the two comments whose wording these changes affect. The class summary should say that a member with an unexpected signature or type also counts as missing. It should also say that exceptions thrown inside an invoked method still propagate, because that part is unchanged: GetServicePointEx keeps the note about TargetInvocationException, and I do not wrap those. Swallowing genuine failures from the runtime's own code would hide real errors. The constructor comment gains a sentence saying the lookups match signatures as well as names.

Callers see nothing different on a runtime where the members look as expected. The same service point, connection object and socket come back, and a request whose connection was reused can still yield an earlier socket, as the GetSocket summary warns. The differences appear only on paths that previously threw, and there the result is now null. One edge case needs care. If the runtime's GetServicePoint has parameters, the old code would have thrown TargetParameterCountException on every call. The new code reports the member as missing, so GetServicePointEx returns null and GetWebConnection also returns null when the field is empty. The nullable annotations on the static fields stay as they are. The constructor already assigns possibly-null results to them, so storing null after the return-type check adds nothing new.

The names other files may rely on stay the same. GetServicePointEx, GetWebConnection and GetSocket keep their signatures and remain extension methods on HttpWebRequest. The new search helper is private and named for what it finds.

A test should pin down the behaviour on the current runtime first. For a request that has completed GetResponse with KeepAlive off, GetSocket should return the same non-null socket as before, or null where the runtime lacks the WebConnection field entirely, as in newer runtimes. The more valuable tests use fake types to drive the search helper: a group type with two GetConnection overloads should resolve to the two-parameter one, and a type whose only GetConnection takes one parameter should yield null. One more test should check that GetWebConnection on a request without a service point returns null rather than throwing TargetException. Exercising the overload case in the constructor would need a runtime with that shape. I will settle for the helper tests and the ordinary path.

@@ -9,8 +9,9 @@
     internal static class HttpWebRequestHackHelper
     {
         /// <summary>
-        /// Each reflected member below stays null when the runtime lacks it, and every method then
-        /// returns null instead of throwing.
+        /// Each reflected member below stays null when the runtime lacks it or when its signature or type
+        /// differs from what is passed to it, and every method then returns null instead of throwing.
+        /// Exceptions thrown by the runtime's own invoked methods still propagate.
         /// </summary>
         private static System.Reflection.FieldInfo HttpWebRequest_WebConnection;
         private static System.Reflection.MethodInfo HttpWebRequest_GetServicePoint;
@@ -24,13 +25,19 @@
             Type T_HttpWebRequest = typeof(System.Net.HttpWebRequest);
 
             // Only non-public instance members are looked up, so public members of the same name
-            // are not matched.
+            // are not matched. Methods are matched by the exact arguments passed to them later, so
+            // overloads neither make the lookup ambiguous nor get invoked with the wrong arguments.
             HttpWebRequest_WebConnection = T_HttpWebRequest.GetField("WebConnection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            HttpWebRequest_GetServicePoint = T_HttpWebRequest.GetMethod("GetServicePoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            HttpWebRequest_GetServicePoint = T_HttpWebRequest.GetMethod("GetServicePoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, Type.EmptyTypes, null);
+
+            // The result is used as a ServicePoint, so a method returning anything else counts as missing.
+            if (HttpWebRequest_GetServicePoint != null && !typeof(System.Net.ServicePoint).IsAssignableFrom(HttpWebRequest_GetServicePoint.ReturnType))
+                HttpWebRequest_GetServicePoint = null;
 
             Type T_ServicePoint = typeof(System.Net.ServicePoint);
 
-            ServicePoint_GetConnectionGroup = T_ServicePoint.GetMethod("GetConnectionGroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // Only the overload taking the connection group name can be used, since that is the single argument passed.
+            ServicePoint_GetConnectionGroup = T_ServicePoint.GetMethod("GetConnectionGroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(string) }, null);
         }
 
         /// <summary>
@@ -47,10 +54,8 @@
             // TargetInvocationException.
             object? ret = HttpWebRequest_GetServicePoint.Invoke(web, new object[] { });
 
-            if (ret == null)
-                return null;
-
-            return (System.Net.ServicePoint)ret;
+            // A null result, or one of any other type, gives null.
+            return ret as System.Net.ServicePoint;
         }
 
         /// <summary>
@@ -68,11 +73,11 @@
             // fix null value by manually invoking ServicePoint.GetConnectionGroup(ConnectionGroupName).GetConnection(Request)
             if (val == null)
             {
-                // The result may be null; Invoke on a null target throws for an instance method,
-                // so this path can throw rather than return null.
+                // The result may be null; without a service point there is no connection group to ask,
+                // and Invoke on a null target would throw for an instance method.
                 System.Net.ServicePoint? sp = web.GetServicePointEx();
 
-                if (ServicePoint_GetConnectionGroup == null)
+                if (sp == null || ServicePoint_GetConnectionGroup == null)
                     return null;
 
                 // ConnectionGroupName may be null, which is passed through as the group key.
@@ -81,14 +86,15 @@
                 if (cg == null)
                     return null;
 
-                var method_GetConnection = cg.GetType().GetMethod("GetConnection", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                var method_GetConnection = FindGetConnectionMethod(cg.GetType());
 
                 if (method_GetConnection != null)
                 {
                     // The second argument is passed as null; the request itself is the first.
                     val = method_GetConnection.Invoke(cg, new object[] { web, null });
 
-                    if (val != null)
+                    // The connection is returned either way; it is only stored back when the field can hold it.
+                    if (val != null && HttpWebRequest_WebConnection.FieldType.IsInstanceOfType(val))
                     {
                         // fill back the field
                         HttpWebRequest_WebConnection.SetValue(web, val);
@@ -97,6 +103,36 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Find the public instance method <code>GetConnection</code> of a connection group type that takes
+        /// the request as its first argument and one more argument, or null when there is none.
+        /// </summary>
+        /// <param name="T_ConnectionGroup"></param>
+        /// <returns></returns>
+        private static System.Reflection.MethodInfo? FindGetConnectionMethod(Type T_ConnectionGroup)
+        {
+            foreach (System.Reflection.MethodInfo method in T_ConnectionGroup.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            {
+                if (method.Name != "GetConnection" || method.ContainsGenericParameters)
+                    continue;
+
+                System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+
+                // exactly two arguments are passed: the request and null
+                if (parameters.Length != 2)
+                    continue;
+
+                // the request is passed as the first argument; a null second argument is accepted by
+                // any parameter type, value types receiving their default value
+                if (!parameters[0].ParameterType.IsAssignableFrom(typeof(System.Net.HttpWebRequest)))
+                    continue;
+
+                return method;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -119,8 +155,8 @@
             if (Field_socket == null)
                 return null;
 
-            // The cast throws if the field holds some other type; a null field value gives null.
-            return (System.Net.Sockets.Socket)Field_socket.GetValue(WebConnection);
+            // A field value of any other type, like a null one, gives null.
+            return Field_socket.GetValue(WebConnection) as System.Net.Sockets.Socket;
         }
     }
 }
